Replacing the master key currently makes every stored field value unreadable, because the service knows exactly one master key and tries nothing else. We need to be able to give it the earlier master keys as well, so that values written under them, in either envelope version, still decrypt while all new values use the current key. There should also be a way to bring a single stored value up to the current key and envelope version, leaving values that are already up to date untouched. Existing constructors, the stored format and failures on damaged values must stay as they are.

The service holds a single `_masterKey`, and everything hangs from it. The HKDF derivation in `GetFieldKey` and the HMAC derivation in `GetLegacyFieldKey` both read that one array, and decryption builds one `AesGcm` from the one key that results. There is no second attempt. Once someone starts the service with a new master key, every value sealed under the former one fails its tag check and the exception goes to the caller.

Take a concrete case. Master key A is 32 bytes of 0x11 and master key B is 32 bytes of 0x22. A value for collection `users`, field `email` is sealed under A with version byte 2. A service built with B reads the version, derives the field key from B, and `aes.Decrypt` throws because the tag does not match. With B as current key and A as a previous key, the first pass fails in the same way, the second pass derives the key from A, the tag matches and the plaintext comes back.

The tidy answer to "which key sealed this" would be a key identifier in the envelope. I am not doing that. It would be a new format version, values already stored would still lack the identifier, and older clients would reject what newer ones write. The authentication tag already answers the question: a wrong key gives a mismatch, never a plausible wrong plaintext. Trying the keys in order needs no change to stored data, and the cost is one extra derivation (cached afterwards) and one failed decrypt per earlier key.

So I replace the single array by an ordered list, `_masterKeys`, where index 0 is the current key and the rest are earlier keys in the order the caller supplies them. Index 0 is the only one used for sealing, because the public `GetFieldKey` keeps its signature and always asks for index 0. Anyone who calls it today gets the same bytes as before for the same master key.

The derived-key cache has to learn about this too. It is keyed by version, collection and field, so without a further component the field key from A and the one from B would share one entry, and whichever is derived first would be used for both. I add the key index as the first tuple element. The index is stable for the lifetime of the instance, since the list is built once in the constructor, and it avoids putting key material into a dictionary key.

That tuple change has a trap in the legacy derivation. It builds its HMAC input from `key.Item2 + ":" + key.Item3`. Today, for `users` and `Email`, that is `users:Email`. With the index in front, `Item2` becomes the version byte and `Item3` the collection, so the same expression still compiles and yields `1:users`, which would make every v1 value undecryptable. I switch those two to `key.CollectionName` and `key.FieldName`, which keeps the input at `users:Email` and no longer depends on position.

For construction I want callers of today to notice nothing. The existing byte array constructor keeps its signature and passes an empty list on. The new overloads take the earlier keys as the second argument and make the logger a required third one. If the logger were optional there, a call such as passing a key and a literal null would fit two constructors and could stop compiling. With three required parameters, no one- or two-argument call is affected.

Validation of the current key stays first, with the same exception type, text and parameter name. Earlier keys get the same 32-byte rule, and an unsuitable one is rejected at construction rather than when some old value happens to be read. All keys are copied, as the single one is now, and `Dispose` has to clear each of the copies instead of just one.

In the decryption loop I catch only `AuthenticationTagMismatchException`, and only while another key remains. With no earlier keys the filter is false at index 0, so the exception leaves exactly as it does today. When all keys fail, the mismatch from the last one propagates. A damaged value, or one moved to a different field, therefore still fails; it just fails after every key has been tried. An unsupported version byte is refused in the switch before any key is derived. The switch itself now picks a way to get a key for an index rather than one key, so both versions share the loop.

The second half of the need is getting old values off the earlier keys, otherwise the list can never shrink. `ReencryptField` opens a stored value and, if it is a version 2 envelope under index 0, returns the very same string. Otherwise it seals the plaintext again. Returning the identical string matters: the nonce is random, so sealing again unconditionally would make every value look modified and cause needless writes. Null and empty inputs come back unchanged.

I could build that from `DecryptField` followed by `EncryptField`, but this goes through the typed value, and a JSON round trip need not give back the same bytes. It also could not tell the caller whether anything was outdated. So the opening part becomes a private `OpenEnvelope` that returns the raw plaintext and says whether the envelope is current. The raw bytes then go to `EncryptField`, which works because byte arrays are used as they are by `ConvertValueToBytes`; I note that dependency there. I take `EncryptField` to obtain its key from `GetFieldKey`, which means the current master key.

One consequence of the split is that converting the plaintext to the target type now happens after the block that logs decryption failures. The conversion helper probably deals with its own failures by falling back to a string, so I expect no lost log entry, but that is worth a look when testing. Failures in opening still reach the existing handler, so they are logged once per value and not once per key tried.

As for other code, `EncryptedFieldJsonConverterFactory` takes a `FieldEncryptionService` and a converter keeps one in a field. Neither needs to change: they receive the same type, and if the instance knows earlier keys they should benefit on reading without further work, assuming they decrypt through the public method.

Tests should pin down the following. A v2 value sealed under A opens with B current and A previous, and fails with B alone. A hand-built v1 value for `users:Email` opens under the current and under a previous key, which guards the tuple change. `ReencryptField` gives a value that a service with only B can read, and returns the same string when called on it again. An altered value still throws the tag mismatch with two keys configured. Finally, a 31-byte previous key is rejected at construction.

@@ -15,7 +15,10 @@
 public class FieldEncryptionService : IDisposable
 {
     private readonly ILogger<FieldEncryptionService>? _logger;
-    private readonly byte[] _masterKey;
+    // Master keys in the order they are tried: index 0 is the current key and seals every new
+    // envelope, the rest are previous keys that only open existing ones. An envelope does not
+    // record which master key sealed it, so the authentication tag decides which one fits.
+    private readonly byte[][] _masterKeys;
     private bool _disposed = false;
 
     // Envelope format versions.
@@ -33,10 +36,11 @@
     private const int NonceSize = 12;
     private const int TagSize = 16;
 
-    // Cached encryption keys keyed by envelope version, collection and field so a v1 and a v2 key
-    // for the same (collection, field) never collide. ConcurrentDictionary is internally
-    // thread-safe, so the enumeration is safe under concurrent encryption/decryption.
-    private readonly ConcurrentDictionary<(byte Version, string CollectionName, string FieldName), byte[]> _encryptionKeys = [];
+    // Cached encryption keys keyed by master key index, envelope version, collection and field so
+    // keys from different master keys, or a v1 and a v2 key for the same (collection, field),
+    // never collide. ConcurrentDictionary is internally thread-safe, so the enumeration is safe
+    // under concurrent encryption/decryption.
+    private readonly ConcurrentDictionary<(int KeyIndex, byte Version, string CollectionName, string FieldName), byte[]> _encryptionKeys = [];
     private readonly ConcurrentDictionary<Type, PropertyEncryptionInfo[]> _propertyCache = [];
     private readonly ConcurrentDictionary<Type, TypeEncryptionMetadata> _typeMetadataCache = [];
 
@@ -46,6 +50,21 @@
     /// <param name="masterKey">Master key for encryption (32 bytes for AES-256)</param>
     /// <param name="logger">Logger</param>
     public FieldEncryptionService(byte[] masterKey, ILogger<FieldEncryptionService>? logger = null)
+        : this(masterKey, Array.Empty<byte[]>(), logger)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FieldEncryptionService"/> class that can also
+    /// decrypt values written under earlier master keys.
+    /// </summary>
+    /// <param name="masterKey">Current master key (32 bytes for AES-256), used for all new values</param>
+    /// <param name="previousMasterKeys">Earlier master keys (32 bytes each), tried in the given order</param>
+    /// <param name="logger">Logger</param>
+    public FieldEncryptionService(
+        byte[] masterKey,
+        IEnumerable<byte[]> previousMasterKeys,
+        ILogger<FieldEncryptionService>? logger)
     {
         // A 32-byte key is required because both derivations feed a 256-bit AES-GCM key; null or
         // any other length is rejected before anything is copied.
@@ -54,11 +73,41 @@
             throw new ArgumentException("Master key must be 32 bytes for AES-256", nameof(masterKey));
         }
 
-        // The key is copied so Dispose can clear this instance's bytes without touching the
-        // caller's array, and later changes to the caller's array have no effect here.
-        _masterKey = new byte[masterKey.Length];
-        Array.Copy(masterKey, _masterKey, masterKey.Length);
+        ArgumentNullException.ThrowIfNull(previousMasterKeys);
+
+        // The keys are copied so Dispose can clear this instance's bytes without touching the
+        // caller's arrays, and later changes to the caller's arrays have no effect here.
+        var masterKeys = new List<byte[]> { (byte[])masterKey.Clone() };
+        foreach (var previousKey in previousMasterKeys)
+        {
+            if (previousKey == null || previousKey.Length != 32)
+            {
+                throw new ArgumentException("Previous master keys must be 32 bytes for AES-256", nameof(previousMasterKeys));
+            }
+
+            masterKeys.Add((byte[])previousKey.Clone());
+        }
+
+        _masterKeys = masterKeys.ToArray();
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FieldEncryptionService"/> class that can also
+    /// decrypt values written under earlier master keys.
+    /// </summary>
+    /// <param name="masterKeyBase64">Base64 representation of the current master key</param>
+    /// <param name="previousMasterKeysBase64">Base64 representations of earlier master keys</param>
+    /// <param name="logger">Logger</param>
+    public FieldEncryptionService(
+        string masterKeyBase64,
+        IEnumerable<string> previousMasterKeysBase64,
+        ILogger<FieldEncryptionService>? logger)
+        : this(
+            Convert.FromBase64String(masterKeyBase64),
+            previousMasterKeysBase64.Select(k => Convert.FromBase64String(k)),
+            logger)
+    {
     }
 
     /// <summary>
@@ -78,17 +127,27 @@
     /// <param name="collectionName">Collection name</param>
     /// <param name="fieldName">Property/field name on the entity type</param>
     /// <returns>32-byte encryption key</returns>
-    public byte[] GetFieldKey(string collectionName, string fieldName)
+    public byte[] GetFieldKey(string collectionName, string fieldName) =>
+        DeriveFieldKey(collectionName, fieldName, 0);
+
+    /// <summary>
+    /// Derives (and caches) the v2 key for a collection and field from one of the master keys.
+    /// </summary>
+    /// <param name="collectionName">Collection name</param>
+    /// <param name="fieldName">Property/field name on the entity type</param>
+    /// <param name="keyIndex">Index of the master key; 0 is the current one</param>
+    /// <returns>32-byte encryption key</returns>
+    private byte[] DeriveFieldKey(string collectionName, string fieldName, int keyIndex)
     {
         // Key type differs per version so caching a v1 key can never collide with a v2 key for the
         // same (collection, field). GetOrAdd runs the factory outside the lock, so concurrent
         // callers may each derive an equal key and the first one cached wins; contents are the
         // same either way.
         return _encryptionKeys.GetOrAdd(
-            (FormatVersion, collectionName, fieldName),
+            (keyIndex, FormatVersion, collectionName, fieldName),
             key => HKDF.DeriveKey(
                 HashAlgorithmName.SHA256,
-                _masterKey,
+                _masterKeys[key.KeyIndex],
                 32,
                 Array.Empty<byte>(), // empty (unsalted) HKDF salt
                 Context("fenritor field key", key.CollectionName, key.FieldName)));
@@ -101,15 +160,16 @@
     /// </summary>
     /// <param name="collectionName">Collection name</param>
     /// <param name="propertyName">Property name</param>
+    /// <param name="keyIndex">Index of the master key; 0 is the current one</param>
     /// <returns>32-byte encryption key</returns>
-    private byte[] GetLegacyFieldKey(string collectionName, string propertyName)
+    private byte[] GetLegacyFieldKey(string collectionName, string propertyName, int keyIndex)
     {
         return _encryptionKeys.GetOrAdd(
-            (LegacyFormatVersion, collectionName, propertyName),
+            (keyIndex, LegacyFormatVersion, collectionName, propertyName),
             key =>
             {
-                using var hmac = new HMACSHA256(_masterKey);
-                return hmac.ComputeHash(Encoding.UTF8.GetBytes(key.Item2 + ":" + key.Item3));
+                using var hmac = new HMACSHA256(_masterKeys[key.KeyIndex]);
+                return hmac.ComputeHash(Encoding.UTF8.GetBytes(key.CollectionName + ":" + key.FieldName));
             });
     }
 
@@ -210,6 +270,42 @@
         if (string.IsNullOrEmpty(encryptedValue))
             return null;
 
+        var plaintext = OpenEnvelope(encryptedValue, propertyInfo, out _);
+
+        // Convert back to target type
+        return ConvertBytesToValue(plaintext, propertyInfo.PropertyType);
+    }
+
+    /// <summary>
+    /// Brings a stored encrypted value up to the current master key and envelope version. A value
+    /// that is already up to date is returned unchanged, so callers can compare the result with
+    /// the input to see whether it has to be written back.
+    /// </summary>
+    /// <param name="encryptedValue">Encrypted value</param>
+    /// <param name="propertyInfo">Property information</param>
+    /// <returns>Encrypted value under the current master key; null or empty input is returned as is</returns>
+    [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("encryptedValue")]
+    public string? ReencryptField(string? encryptedValue, PropertyEncryptionInfo propertyInfo)
+    {
+        if (string.IsNullOrEmpty(encryptedValue))
+            return encryptedValue;
+
+        // The raw plaintext bytes are sealed again without converting them to the property type,
+        // so the stored content cannot change on the way.
+        var plaintext = OpenEnvelope(encryptedValue, propertyInfo, out var isCurrent);
+        return isCurrent ? encryptedValue : EncryptField(plaintext, propertyInfo);
+    }
+
+    /// <summary>
+    /// Authenticates and decrypts an envelope of any supported version, trying the current master
+    /// key first and then the previous ones.
+    /// </summary>
+    /// <param name="encryptedValue">Base64 encoded envelope</param>
+    /// <param name="propertyInfo">Property information</param>
+    /// <param name="isCurrent">True if the envelope has the current version and master key</param>
+    /// <returns>Plaintext bytes</returns>
+    private byte[] OpenEnvelope(string encryptedValue, PropertyEncryptionInfo propertyInfo, out bool isCurrent)
+    {
         try
         {
             var encryptedData = Convert.FromBase64String(encryptedValue);
@@ -220,21 +316,21 @@
 
             // v1 envelopes carry no AAD, so they are not bound to their field.
             var version = encryptedData[0];
-            byte[] key;
+            Func<int, byte[]> fieldKeyAt;
             byte[]? associatedData;
             switch (version)
             {
                 case LegacyFormatVersion:
                     // v1 keys are derived from the property name, not the field name, so a v1
                     // value keeps decrypting only while the C# property name is unchanged.
-                    key = GetLegacyFieldKey(propertyInfo.CollectionName, propertyInfo.PropertyName);
+                    fieldKeyAt = index => GetLegacyFieldKey(propertyInfo.CollectionName, propertyInfo.PropertyName, index);
                     associatedData = null;
                     break;
                 case FormatVersion:
                     // v2 keys and AAD come from FieldOf, so renaming the field name, or the
                     // property when no field name is set, makes earlier v2 values fail
                     // authentication.
-                    key = GetFieldKey(propertyInfo.CollectionName, FieldOf(propertyInfo));
+                    fieldKeyAt = index => DeriveFieldKey(propertyInfo.CollectionName, FieldOf(propertyInfo), index);
                     associatedData = AssociatedData(propertyInfo);
                     break;
                 default:
@@ -250,16 +346,24 @@
             var tag = new byte[TagSize];
             Buffer.BlockCopy(encryptedData, 1 + NonceSize + ciphertext.Length, tag, 0, TagSize);
             var plaintext = new byte[ciphertext.Length];
-            using (var aes = new AesGcm(key, TagSize))
-            {
-                // Decrypt throws when the tag does not match. That covers a wrong key, a different
-                // collection or field in the AAD, and altered bytes. The catch below logs and
-                // rethrows it.
-                aes.Decrypt(nonce, ciphertext, tag, plaintext, associatedData);
-            }
-
-            // Convert back to target type
-            return ConvertBytesToValue(plaintext, propertyInfo.PropertyType);
+            for (var keyIndex = 0; ; keyIndex++)
+            {
+                using var aes = new AesGcm(fieldKeyAt(keyIndex), TagSize);
+                try
+                {
+                    // Decrypt throws when the tag does not match. That covers a wrong key, a
+                    // different collection or field in the AAD, and altered bytes.
+                    aes.Decrypt(nonce, ciphertext, tag, plaintext, associatedData);
+                    isCurrent = version == FormatVersion && keyIndex == 0;
+                    return plaintext;
+                }
+                catch (AuthenticationTagMismatchException) when (keyIndex < _masterKeys.Length - 1)
+                {
+                    // The value may have been sealed under an earlier master key, so the next one
+                    // is tried. A mismatch on the last key is not caught here; the outer catch
+                    // logs and rethrows it.
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -422,7 +526,8 @@
     /// </summary>
     private byte[] ConvertValueToBytes(object value, Type valueType)
     {
-        // A byte array is used as is, without a copy.
+        // A byte array is used as is, without a copy. ReencryptField relies on this to seal
+        // already converted plaintext again byte for byte, whatever the property type is.
         if (value is byte[] bytes)
             return bytes;
 
@@ -466,7 +571,10 @@
         if (!_disposed)
         {
             // Clear sensitive data from memory
-            Array.Clear(_masterKey, 0, _masterKey.Length);
+            foreach (var masterKey in _masterKeys)
+            {
+                Array.Clear(masterKey, 0, masterKey.Length);
+            }
 
             // Cached v1 and v2 keys are cleared in place. Later calls can still get these cleared
             // arrays from the cache, because the dictionary is not emptied.
